A team can lose sight it ought to have inside a nebula. An object hidden in a nebula region should be seen by any of the team's ships in that region whose sight reaches it. Today this fails when that ship's sight circle lies wholly within the larger circle of a teammate outside the region: the object stays unseen, although the nearer ship is right beside it. Sight circles supplied by the game mode can be lost in the same way. Whether a teammate has longer sight must never take vision away. Sight of things that are not hidden should stay as it is.

When a team's sight is rebuilt, `_AddCircle` thins the list by geometry alone. A new circle is thrown away if an existing circle that is at least as large contains it, and a new larger circle throws away every later one it contains. That is sound only as long as a circle is nothing more than an area. Each entry also carries a ship, though, and `SeesInto` uses that ship to decide whether the circle counts for an object hidden in a nebula region. Two circles can cover the same ground and still not see the same things there.

Take ship A at (0, 0) with sight radius 100, outside any region, and ship B at (50, 0) with radius 20, inside region 3. B's circle reaches at most 70 from A, so A's circle contains it and only A's entry survives, whichever ship is added first. Now ask about a point at (55, 0) hidden in region 3. A's circle contains the point, but `SeesInto` compares A's region with 3 and says no, and B is no longer there to be asked. The team sees nothing, although B is 5 units away. With B kept, its circle contains the point, its region matches, and the answer is yes.

Circles with a null ship, which belong to the mode, have the same problem from the other side. `SeesInto` lets them see into every region. If a mode circle of radius 30 sits at (10, 0) and ship A then arrives with radius 100 at the origin, the tail cleanup removes the mode circle. What remains is an entry that sees less than the one it replaced, so a point at (15, 0) hidden in region 3 goes dark. After the change the mode circle stays in the list behind A's.

The rule I want is that one circle may swallow another only if it contains it and its owner sees into everything the other's owner does. A null owner sees everything, so it can swallow anything. A ship can never stand in for a null owner. Between two ships, the question is whether the first sees into the region the second is in, which is exactly what `SeesInto` answers already. I build the new check, `SeesAllSeenBy`, on top of it, so the thinning and the queries cannot come to disagree about what a region means. A swallowed ship outside every region presumably gets null from `GetHiddenToSight`, and then any ship may replace it, as today.

The simplest alternative is to stop thinning altogether. That would be correct, but every query walks the list, and a tight fleet would then pay for every ship. Storing the region beside each circle would save some lookups, but the tuple type is what `GetSightCirclesForTeam` hands out, and I don't want to alter that shape for callers. Putting the containment test first means the nebula lookup only runs for pairs that really nest, which keeps the extra cost small.

The ordering does not suffer. Circles are still inserted before the first smaller one, and a circle that is not swallowed simply moves on to its slot. Questions about objects that are not hidden get the same answer, because each extra circle lies inside a larger one that already covers its area. What a caller can notice is that the returned list may now hold a circle nested in another. Anything that draws the list should probably cope, since overlapping circles were always possible, but it deserves a look.

The integrity hash covers the count and every entry, so the list now has to agree between peers on nebula regions too. The check uses `DetWorldCenter`, as `SeesInto` does, and that is probably the shared position. I extend the comment there to say so. The regions are read when the list is rebuilt, so a ship that moves should be covered by whatever already marks its circle stale. A nebula that shifts over a ship standing still has to be checked separately, as it may need to mark sight stale as well.

A test should pin down the A and B case in both adding orders, with the hidden point seen each time, and the mode circle inside a larger ship circle. It should also confirm that two nested ships in the same region, or two outside every region, still leave a single entry, so that the thinning keeps earning its place.

@@ -102,7 +102,8 @@
 
 			// Sight circles are hashed only in this manager's own fixed-update bucket. Each real
 			// team (not -1) is hashed once, so ships, circle order and radii must match across
-			// peers.
+			// peers. Which circles are kept also depends on the nebula regions the ships are in
+			// (see SeesAllSeenBy), so those must match as well.
 			if(iHash.Phase == IntegrityHashPhase.FixedUpdate && iHash.Bucket == FixedUpdateBucket)
 			{
 				using(var playerTeams = TempHashSet<int>.Alloc())
@@ -504,6 +505,11 @@
 		public ReadOnlyCollection<(Circle Circle, Ship Ship)> GetSightCirclesForLocalPlayer() =>
 			GetSightCirclesForTeam(Game?.LocalPlayerState.Team ?? 0);
 
+		/// <summary>
+		/// The sight circles of <paramref name="team"/>, largest first, each with the ship it belongs
+		/// to (null: a circle of the mode). A circle that lies inside another is left out only when
+		/// the other one also sees into the same nebula regions, so the circles can be nested.
+		/// </summary>
 		public ReadOnlyCollection<(Circle Circle, Ship Ship)> GetSightCirclesForTeam(int team)
 		{
 			// The lock guards both the per-team cache and its lazy rebuild, so callers on other
@@ -548,18 +554,19 @@
 								if(m.Radius > c.Radius)
 								{
 									circles.Insert(i, (m, ship));
-									// Remove any circles that the new one completely contains
+									// Remove any circles that the new one completely contains, unless
+									// they see into a nebula region that the new one doesn't
 									for(var l2 = i + 1; l2 < circles.Count;)
 									{
-										if(m.Contains(circles[l2].Circle))
+										if(m.Contains(circles[l2].Circle) && SeesAllSeenBy(ship, circles[l2].Ship))
 											circles.RemoveAt(l2);
 										else
 											l2++;
 									}
 									break;
 								}
-								else if(c.Contains(m))
-									break; // it's inside this circle, so don't do anything
+								else if(c.Contains(m) && SeesAllSeenBy(circles[i].Ship, ship))
+									break; // it's inside this circle and adds no sight, so don't do anything
 							}
 						}
 
@@ -629,6 +636,23 @@
 		private bool SeesInto(Ship ship, int? isHiddenToSight) =>
 			isHiddenToSight is null || ship is null || Sim.Nebulas.GetHiddenToSight(ship.DetWorldCenter) == isHiddenToSight;
 
+		/// <summary>
+		/// Whether the sight circle of <paramref name="ship"/> sees into every nebula region that the
+		/// sight circle of <paramref name="other"/> sees into (null: a circle of the mode). Only then
+		/// can it stand in for a circle of <paramref name="other"/> that lies inside it.
+		/// </summary>
+		private bool SeesAllSeenBy(Ship ship, Ship other)
+		{
+			// A circle of the mode sees into every region, which no circle of a ship can match.
+			if(ship is null)
+				return true;
+			if(other is null)
+				return false;
+
+			// The only hidden objects the other ship sees are those in its own region.
+			return SeesInto(ship, Sim.Nebulas.GetHiddenToSight(other.DetWorldCenter));
+		}
+
 		private ReadOnlyCollection<(Circle Circle, Ship Ship)> GetSightCirclesForTeam(int team, bool createIfDoesntExist)
 		{
 			if(!createIfDoesntExist)
